When applied settings change which Linux engine is active (Hyper-V or WSL 2), the restart only deals with the newly selected engine. The one that was running before is never stopped, so it keeps holding memory and other resources beside its replacement. A restart that changes engines should shut the former engine down before the new one comes up. If that restart fails, an engine that was running beforehand should be started again, so the user is not left without one. The saved settings stay as chosen, and the original error is still reported. Restarts that keep the same engine should behave as they do now.

RestartAsync picks one machine, by passing the mediator's last mode and the current WslEngineEnabled value to GetActiveStateMachine, waits for that machine's transition, and works on it from there. By then the settings already hold the new values. When the flag is what changed, the chosen machine is therefore the replacement, and nothing at this point refers to the machine that was active a moment earlier. It simply keeps running.

The information needed is already at hand, because previousSettings is a parameter. Asking GetActiveStateMachine the same question with the old flag gives the former machine, and comparing the two references tells me whether the engine really changed. That is better than comparing the two flag values directly: in Windows containers mode the flag probably has no influence on the choice, and then a flipped flag yields the same machine twice and nothing extra should happen. If previousSettings is null there is nothing to compare, so I treat the current machine as the former one too.

Take Posix mode with WslEngineEnabled going from false to true and the Hyper-V engine running. Under the present lines, engine is the WSL 2 machine, only its transition is awaited, and the Hyper-V machine gets no call. Under the new lines previousEngine is the Hyper-V machine, the references differ, its transition is awaited as well, it is remembered as running, and StopAsync is called on it before the recreate decision is acted on. With the flag true both before and after, both references are the WSL 2 machine and the block is skipped.

The order matters. I could start the replacement first and stop the former engine afterwards, which would shorten the gap, but two Linux engines probably compete for the same endpoints, and a late stop could leave the tray showing a stopped state after the new engine reports running. Stopping first also means that any data folder work done for a recreate probably happens while the former engine is down, which is safer than doing it underneath a live one.

Stopping first has a cost: today a failed change of engine leaves the old one running, and with only the stop added the user would end up with none. A missing WSL kernel update is the obvious case, since it has its own catch that sets an error status without rethrowing. So I keep a reference to the former engine, declared outside the try block, and both catch blocks start it again before reporting. Reporting comes last so that a running state posted by the recovered engine does not cover the error in the tray.

I only remember the former engine if it was in RunningState once its transition settled. An engine the user had not started should not appear because a restart failed. StopAsync is still called on it in that case, to clear up anything half started; I expect this to be harmless on an idle machine, but that deserves a check. I also do not write the old flag back. The user chose the new engine and may only need to install the kernel update and restart, and a failed change leaves the new value saved today as well. If the recovery start itself fails, it is logged and swallowed, so the original exception still reaches the general catch's throw.

A failure while stopping the former engine now makes the restart fail, where previously nobody would have tried. I accept that, because carrying on silently would bring back the very situation this is meant to end. Callers need no change: the signature stays the same, and the HTTP API test host simply forwards its changes to ApplyAndRestartAsync.

Tests should pin down that flipping the flag in Posix mode stops the Hyper-V engine before the WSL 2 engine starts, and the same in the other direction. They should also cover Windows mode with a flipped flag, where neither Linux engine is touched, and a kernel update failure, where a previously running engine is started again, an idle one is not, and the error status is set last.

@@ -3,7 +3,8 @@
  * containers), each wrapped in its own EngineStateMachine that posts to one shared state-change
  * sink. The active machine is picked from the mediator's last container engine mode and the
  * WslEngineEnabled setting. Start, stop, restart and destroy act on that machine unless a caller
- * asks for all engines or for specific ones. Before starting or switching, pending transitions are
+ * asks for all engines or for specific ones. A restart whose new settings pick the other Linux
+ * engine also stops the former one. Before starting or switching, pending transitions are
  * awaited. An engine that is already running then only gets its proxy reattached; any other engine
  * is started. Reset and data removal destroy engines while a tray notification is held, then run
  * StartAsync again.
@@ -314,10 +315,13 @@
         /// makes the engine be destroyed and started, and a smaller disk also discards the volume.
         /// Example: DiskSizeMiB going from 64000 to 32000 gives recreate true and
         /// keepVolumeOnRecreate false, while 64000 to 80000 with the same folder gives a plain stop
-        /// and start.
+        /// and start. When the previous settings selected another engine than the current ones, that
+        /// engine is stopped first, and started again if the restart fails and it was running.
         /// </summary>
         public async Task RestartAsync(Settings previousSettings = null)
         {
+            IEngineStateMachine engineToRestore = null;
+
             try
             {
                 using (_systrayNotifications.NotifyAndHold("Docker Desktop is restarting...",
@@ -355,6 +359,20 @@
                     IEngineStateMachine engine = GetActiveStateMachine(_containerEngineModeMediator.LastValue, settings.WslEngineEnabled);
                     await WaitCurrentTransitionsAsync(engine); // Wait first for the current transition to finish
 
+                    // The machines are compared rather than the WSL flags, because a changed flag
+                    // does not always select another machine.
+                    IEngineStateMachine previousEngine = previousSettings == null
+                        ? engine
+                        : GetActiveStateMachine(_containerEngineModeMediator.LastValue, previousSettings.WslEngineEnabled);
+                    if (previousEngine != engine)
+                    {
+                        await WaitCurrentTransitionsAsync(previousEngine);
+                        if (previousEngine.CurrentState is RunningState)
+                            engineToRestore = previousEngine;
+
+                        await previousEngine.StopAsync();
+                    }
+
                     if (recreate)
                     {
                         await engine.DestroyAsync(keepVolumeOnRecreate);
@@ -378,12 +396,14 @@
             }
             catch (WslKernelUpdateNotInstalledException)
             {
-                // A missing WSL kernel update only sets the tray error status and is not rethrown,
-                // unlike every other failure here.
+                // Apart from bringing the former engine back, a missing WSL kernel update only sets
+                // the tray error status and is not rethrown, unlike every other failure here.
+                await RestoreEngineAsync(engineToRestore);
                 _systrayNotifications.SetErrorStatus("Failed to restart");
             }
             catch (Exception e)
             {
+                await RestoreEngineAsync(engineToRestore);
                 _systrayNotifications.NotifyError(e, "Failed to restart");
                 throw;
             }
@@ -477,6 +497,25 @@
         }
 
         /// <summary>
+        /// Starts the engine that a failed restart had stopped; null means there is none. A failure
+        /// here is only logged, so the error that made the restart fail is the one reported.
+        /// </summary>
+        private async Task RestoreEngineAsync(IEngineStateMachine engine)
+        {
+            if (engine == null)
+                return;
+
+            try
+            {
+                await engine.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Restoring the previous engine failed with " + ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Awaiting CurrentState lets a state that is still transitioning finish. Machines are
         /// awaited one after another in argument order. A cancelled transition is ignored so
         /// waiting moves on, while any other exception propagates to the caller.
